The Google link calls signal that they are finished only when the handling of the server's answer runs cleanly to its end. If a caller's success or failure action throws, or reading the search answer throws, the operation's finished flag is never set, and anything waiting on it can wait forever. The session request has the same weakness on success: if storing the credentials throws, its login flag stays up. Completion should be signalled however the handling ends, with the exception still surfacing, and the rule should be identical for all four link operations. Normal results, ordering and the public calls must not change.

Each link operation answers through two delegates, one for success and one for failure. Both do the same thing: run the caller's optional action if there is one, then set `m_callback_task_finish` to true on the proxy of that operation. That assignment is the last statement of the delegate, so it only happens if everything before it returns normally.

That is the cause of the problem. The actions are arbitrary code supplied from outside, and one that throws leaves the delegate before the flag is touched. The request has been answered, but the proxy still looks busy. Code that polls the flag then has no reason to stop, and what the player probably sees is a login screen that never moves on.

Search has a second way into the same hole. Before it calls the action it reads `memid` and `deviceid` through `DictionaryUtil`. How those helpers treat a missing or badly typed value still has to be checked, but if either throws, the action is never reached and the flag is not set either. So the protection has to cover reading the answer as well as the action.

The session request signals differently. It lowers `SA.m_GoogleLoginFlag.Flag` instead of using the proxy's flag, and on success it does so after assigning `SVO.uuid` and `SVO.salt` and calling `OutGameUtility.SaveUUIDAndSalt`. Saving probably touches local storage, which is a realistic place for an exception. If it throws, `Flag` keeps its value and whoever waits for it to drop is stuck. The failure side only writes a log line before lowering the flag, so I see no need to touch it.

A `finally` block expresses the rule I want: once an answer is being handled, the signal follows, however the handling ends. I could write a `try` and `finally` into all eight link delegates, but the repetition is part of what makes this fragile. The rule is spelled out eight times, and a ninth copy could easily get it wrong. A private method, `CallLinkApi`, takes the proxy, the API name, the arguments, the success handling and the failure action, and it becomes the only place that sets the flag for the link operations.

Another option is to set the flag before running the action. That would also survive an exception, but it reverses an order that the code deliberately keeps: the flag turns true only after the action returns. A waiter could then resume before the action has copied its results anywhere. With `finally`, the action still runs first and the flag still comes last.

I also decide against catching the exception. A `catch` that logs and carries on would release the waiter, but it would hide a programming error from whatever handles exceptions today. With only a `finally`, the same exception leaves the delegate and goes on to whoever invoked it. For the same reason I do not turn a thrown success into a call of the failure action. The server did accept the request, and the caller's success action may already have done half its work, so running both actions would be a new and confusing result.

Take a search answer with `memid` 42 and `deviceid` "abc", and a success action that throws. Under the present code the action is called with 42 and "abc", the exception leaves the delegate, and the assignment to `m_Search.m_callback_task_finish` is skipped, so a flag that was false stays false. Under the new code the action gets the same two values and throws the same exception, but the `finally` block sets the flag to true on the way out.

For an ordinary case, take an update with null for both actions, which is how the login code calls it. Today the null check skips the action and the flag becomes true on success and on failure alike. With the shared method the success handling still checks for null, the failure side checks `callbackFailed` for null, and the flag becomes true in both cases.

For the session, suppose the answer holds uuid "u1" and salt "s1" and saving throws. Today `SVO` already holds both values but `Flag` is left as it was, so a true flag stays true. With the new code `SVO` holds the same two values, the exception still propagates, and `Flag` is false. The session keeps its own small `try` and `finally` and does not go through `CallLinkApi`, because it signals through a different object and its documented contract says that it does not use the proxy's flag.

A released flag means that handling is over, not that it went well. That is already so, since the flag is set on failure too, but the new case makes it worth writing down beside the proxies. A caller that needs the outcome has to look at the proxy's status, as the game start code does for the session request. What such a caller does after an interrupted save is probably acceptable, since it no longer hangs, but it is worth a check.

One limit remains. Each operation shares a single proxy, so an action that starts the same operation again from inside itself has the flag set by the outer handling while the inner request may still be running. The present code has the same order and therefore the same effect. I leave it alone, because solving it means tracking individual requests, which is a different job from making the signal reliable.

For callers nothing moves. The public methods keep their signatures and defaults, the API names and the argument dictionary go to the same proxies, and the static proxies keep their names. The success handling is always supplied by the methods in this class, so the shared method does not test it for null, while the failure action comes straight from the caller and is tested. The comments that describe when the flags change have to be brought into line, including the summary on the session request.

A test should pin down, for each of the four operations and for both outcomes, that an action which throws leaves the flag true and that the exception still comes out. It should also check from inside a normal action that a flag lowered beforehand is still false, so that nobody later swaps the order. For search, an action that records its arguments should receive the `memid` and `deviceid` of the answer. For the session, a save that throws should leave `Flag` false, and a normal success should still store both values before saving.

@@ -2,9 +2,10 @@
  * Wraps the Google-login link APIs, which create, search, update and delete a link between a uid
  * and a member id, plus a debug session request. Each call method fills an argument dictionary and
  * sends it through one static BaseProxy per operation, so repeated calls of the same kind reuse
- * the same proxy object and its flag. The optional success and failure actions run inside the
- * delegates before m_callback_task_finish is set. The session call instead stores a new uuid and
- * salt and clears SA.m_GoogleLoginFlag.Flag.
+ * the same proxy object and its flag. The four link calls go through CallLinkApi, which runs the
+ * optional success or failure action first and then sets m_callback_task_finish, even when the
+ * action throws. The session call instead stores a new uuid and salt and clears
+ * SA.m_GoogleLoginFlag.Flag, also when storing them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 	
     /// <summary>
     /// These proxies live for the whole run, and every call of an operation reuses the same
-    /// instance.
+    /// instance. For the four link operations m_callback_task_finish means that the handling of
+    /// the answer is over. It does not say that the call succeeded or that the caller's action
+    /// ran to its end.
     /// </summary>
     public static BaseProxy m_Create = new BaseProxy();
     public static BaseProxy m_Search = new BaseProxy();
@@ -44,25 +47,17 @@
 
 		// 引数ここまで---
 
-		m_Create.Call(
+		CallLinkApi(
+			m_Create,
 			"GoogleLoginCreate",
 			arg,
 			delegate( Dictionary<string, object> response ){
 
-				// The null check is needed because both actions default to null. The action runs
-				// before the flag is set, so the flag turns true only after the action returns.
+				// The null check is needed because both actions default to null.
 				if( callbackSuccess != null ){ callbackSuccess(); }
 
-				m_Create.m_callback_task_finish = true;
-
-			},
-			delegate( Dictionary<string, object> response ){
-
-				if( callbackFailed != null ){ callbackFailed(); }
-
-				m_Create.m_callback_task_finish = true;
-
-			}
+			},
+			callbackFailed
 		);
 	}
 	#endregion
@@ -82,7 +77,8 @@
 
 		// 引数ここまで---
 
-		m_Search.Call(
+		CallLinkApi(
+			m_Search,
 			"GoogleLoginSearch",
 			arg,
 			delegate( Dictionary<string, object> response ){
@@ -98,16 +94,8 @@
 
 				if( callbackSuccess != null ){ callbackSuccess(memid2, deviceid2); }
 
-				m_Search.m_callback_task_finish = true;
-
-			},
-			delegate( Dictionary<string, object> response ){
-
-				if( callbackFailed != null ){ callbackFailed(); }
-
-				m_Search.m_callback_task_finish = true;
-
-			}
+			},
+			callbackFailed
 		);
 	}
 	#endregion
@@ -130,23 +118,16 @@
 		
 		// 引数ここまで---
 
-		m_Update.Call(
+		CallLinkApi(
+			m_Update,
 			"GoogleLoginUpdate",
 			arg,
 			delegate( Dictionary<string, object> response ){
 
 				if( callbackSuccess != null ){ callbackSuccess(); }
 
-				m_Update.m_callback_task_finish = true;
-
-			},
-			delegate( Dictionary<string, object> response ){
-
-				if( callbackFailed != null ){ callbackFailed(); }
-
-				m_Update.m_callback_task_finish = true;
-
-			}
+			},
+			callbackFailed
 		);
 	}
 	#endregion
@@ -170,23 +151,16 @@
 		
 		// 引数ここまで---
 
-		m_Delete.Call(
+		CallLinkApi(
+			m_Delete,
 			"GoogleLoginDelete",
 			arg,
 			delegate( Dictionary<string, object> response ){
 
 				if( callbackSuccess != null ){ callbackSuccess(); }
 
-				m_Delete.m_callback_task_finish = true;
-
-			},
-			delegate( Dictionary<string, object> response ){
-
-				if( callbackFailed != null ){ callbackFailed(); }
-
-				m_Delete.m_callback_task_finish = true;
-
-			}
+			},
+			callbackFailed
 		);
 	}
 	#endregion
@@ -196,7 +170,8 @@
     /// <summary>
     /// Requests a session for SA.m_GoogleLoginFlag.ID and, on success, saves the returned uuid and
     /// salt through OutGameUtility.SaveUUIDAndSalt. Completion is signalled by clearing
-    /// SA.m_GoogleLoginFlag.Flag on both outcomes, not by the proxy's m_callback_task_finish.
+    /// SA.m_GoogleLoginFlag.Flag on both outcomes, not by the proxy's m_callback_task_finish. The
+    /// flag is also cleared when storing the uuid and salt throws; the exception still goes on.
     /// </summary>
     public static void Google_CreateSession_Call(){
         // 引数の作成
@@ -220,31 +195,87 @@
 				
 				// ここにレスポンスを処理するコード記入---
 				
-				Debug.Log( "<color=green>" + "연동api 호출 성공" + "</color>" );
-
-				SVO.uuid = DictionaryUtil.GetString(response, "uuid");
-				SVO.salt = DictionaryUtil.GetString(response, "salt");
-
-                // Runs only after both uuid and salt have been assigned to SVO.
-                OutGameUtility.SaveUUIDAndSalt ();
+				try {
+
+					Debug.Log( "<color=green>" + "연동api 호출 성공" + "</color>" );
+
+					SVO.uuid = DictionaryUtil.GetString(response, "uuid");
+					SVO.salt = DictionaryUtil.GetString(response, "salt");
+
+					// Runs only after both uuid and salt have been assigned to SVO.
+					OutGameUtility.SaveUUIDAndSalt ();
+
+				}
+				finally {
+
+					// Whoever waits for the session must be released even if saving throws.
+					SA.m_GoogleLoginFlag.Flag = false;
+
+				}
 
 				// ここまで---
 
+			},
+			delegate( Dictionary<string, object> response ){
+
+				// ここに処理失敗した時の記入---
+
+				Debug.Log( "<color=red>" + "연동api 호출 실패" + "</color>" );
+				
+				// ここまで---
+
                 SA.m_GoogleLoginFlag.Flag = false;
 
-			},
-			delegate( Dictionary<string, object> response ){
-
-				// ここに処理失敗した時の記入---
-
-				Debug.Log( "<color=red>" + "연동api 호출 실패" + "</color>" );
-				
-				// ここまで---
-
-                SA.m_GoogleLoginFlag.Flag = false;
-
 			}
 		);
 	}
 	#endregion
+
+
+	#region LINK_COMMON
+    /// <summary>
+    /// Sends one link API through the given proxy and is the only place that signals its
+    /// completion. The handling of the answer runs first, then the proxy's m_callback_task_finish
+    /// turns true, whether the handling returned or threw. An exception is not caught here, so it
+    /// still reaches whoever invoked the delegate.
+    /// </summary>
+    /// <param name="proxy">The static proxy of the operation.</param>
+    /// <param name="apiName">The name of the API to call.</param>
+    /// <param name="arg">The filled argument dictionary.</param>
+    /// <param name="onSuccess">Reads the response and runs the caller's action. Never null.</param>
+    /// <param name="callbackFailed">The caller's failure action, or null.</param>
+    private static void CallLinkApi(
+		BaseProxy proxy,
+		string apiName,
+		Dictionary<string, object> arg,
+		Action<Dictionary<string, object>> onSuccess,
+		Action callbackFailed
+	){
+		proxy.Call(
+			apiName,
+			arg,
+			delegate( Dictionary<string, object> response ){
+
+				try {
+					onSuccess(response);
+				}
+				finally {
+					// Set last, so a waiting caller resumes only after the action is over.
+					proxy.m_callback_task_finish = true;
+				}
+
+			},
+			delegate( Dictionary<string, object> response ){
+
+				try {
+					if( callbackFailed != null ){ callbackFailed(); }
+				}
+				finally {
+					proxy.m_callback_task_finish = true;
+				}
+
+			}
+		);
+	}
+	#endregion
 }
